The Korean test only checks the first How-to-play image, so nothing catches the page buttons going back to the English images once a Korean player turns a page. Korean players should see Korean pages throughout, including when the pages wrap.

T1_KoreanSwapsTheImages starts with "--language", "Korean" and checks that HowtoImage shows howto1_ko. It never taps NEXT or PREV. T5_HowToPlayPagesWrapBothWays does turn pages, but only in the default language. Suppose the page code picked its sprite from a plain English list and ignored the language. Every current test would still pass, and a Korean player would see English pages from the second page on. That is a real gap in what these tests pin down.

I want a Korean counterpart to T5 that walks the same sequence. Copying T5's loop would duplicate the tap-and-collect logic, so I am moving it into a small helper, HowtoPages, that taps each named button and appends the sprite shown after each tap. T5 keeps its exact assertion, "howto2 howto3 howto1 howto3 ", through the helper, so no check gets looser. The new Korean test expects "howto2_ko howto3_ko howto1_ko howto3_ko ". That follows the _ko suffix the existing Korean test already shows for howto1_ko, title_ko and the others. I am keeping the helper's output format identical to the old inline string, trailing space included, so the expected strings read the same way.

Here is the example. With the default language, tapping NEXT, NEXT, NEXT, PREV gives "howto2 howto3 howto1 howto3 ", both before and after the refactor. With Korean, the same taps must give the _ko names in the same order. That covers both wraps: three to one on the third NEXT, and one to three on PREV. A Korean page list that is shorter or longer than the English one would show up as a wrong wrap point.

Every test except the design-ratio one, which runs its own process, calls Start itself, so the language setting does not leak between tests. The new test also checks the page shown right after OnClick_HOWTOPLAY, the same way T5 does. I am putting the helper at the end of the class, after the tests, so the test order of T1 through T7 stays easy to read.

@@ -98,16 +98,20 @@
 		Start();
 		Do("tap OnClick_HOWTOPLAY");
 		Assert.Equal("howto1", SpriteOf("HowtoImage"));
-		string pages = "";
-		foreach (string button in new[] { "NEXT", "NEXT", "NEXT", "PREV" })
-		{
-			Do("tap OnClick_" + button);
-			pages += SpriteOf("HowtoImage") + " ";
-		}
 		// Three pages: Next wraps from 3 to 1, and Previous wraps from 1 to 3.
-		Assert.Equal("howto2 howto3 howto1 howto3 ", pages);
+		Assert.Equal("howto2 howto3 howto1 howto3 ", HowtoPages("NEXT", "NEXT", "NEXT", "PREV"));
 		Do("tap OnClick_RETURN_HT_TL");
 		Assert.True(Shown("Title") && !Shown("Howtoplay"));
+	}
+
+	[Fact]
+	public void T5_KoreanHowToPlayPagesKeepTheKoreanImages()
+	{
+		Start("--language", "Korean");
+		Do("tap OnClick_HOWTOPLAY");
+		Assert.Equal("howto1_ko", SpriteOf("HowtoImage"));
+		// Turning pages, and wrapping either way, must not fall back to the English images.
+		Assert.Equal("howto2_ko howto3_ko howto1_ko howto3_ko ", HowtoPages("NEXT", "NEXT", "NEXT", "PREV"));
 	}
 
 	[Fact]
@@ -137,4 +141,16 @@
 		Assert.Equal("-----", Digits("EASY"));
 		Assert.Equal("newplayer", PlayerPrefs.GetString("id", "newplayer"));
 	}
+
+	// Taps each button on the How-to-play page and lists the image shown after each tap.
+	string HowtoPages(params string[] buttons)
+	{
+		string pages = "";
+		foreach (string button in buttons)
+		{
+			Do("tap OnClick_" + button);
+			pages += SpriteOf("HowtoImage") + " ";
+		}
+		return pages;
+	}
 }
